The test helpers give no way to simulate the app restarting over its own data. Every `Workspace` and `Office` makes a fresh random key and clock, and `Office` has no way to be pointed at an existing folder at all. Building a second workspace over an earlier folder therefore gets the wrong key, and disposing either one deletes the folder under the other. Tests need to reopen a workspace over the same folder, with the same key, clock and secrets, and have the folder cleaned up exactly once. Existing uses such as `new Workspace()` and `new Office().OpenAsync()` must keep working unchanged.

Today `Workspace` takes only an optional root. Its `Keys` and `Clock` come from property initializers, `= new()`, so every instance gets a fresh `TestKeys`, which holds a random 32-byte key, and a fresh `TestClock`. The constructor comment relies on this: the initializers run before the body, so both are ready when `EncryptedDatabaseEngine` and `SqliteOfficeRepository` are built. `Office` has only a parameterless constructor. It therefore always lands in a new GUID-named temp folder, and its `Secrets` is another `= new()` initializer.

That wiring suits the usual test: one workspace, used and thrown away. It cannot express the case the app meets every day, which is shutting down and starting again over data already on disk. Someone can pass the same root to `new Workspace(root)`. The new instance still holds a different key, though, so whatever the first instance encrypted is unreadable to it. That is exactly what the wrong-key test depends on, and it is the opposite of what a restart needs.

Disposal is the second obstacle. `Dispose` clears the SQLite pools and deletes `Paths.Root` recursively. If two workspaces share a folder, whichever is disposed first removes the files the other is still using. So even a hand-made reopen would need careful ordering of `using` blocks to avoid losing the data mid-test.

I want the constructors to accept the pieces that survive a restart, and an explicit way to reopen. `Workspace` gains optional `keys` and `clock` parameters after `root`. `Office` gains `root`, `keys`, `clock` and `secrets`, all optional, and passes the first three to the base. When an argument is null, the constructor falls back to `new()`. So `new Workspace()`, `new Office()`, and any subclass that calls `base()` or `base(root)` still get fresh instances and behave as today. The wrong-key test keeps getting two different keys, because two separate defaults still mean two separate `TestKeys`.

With the initializers gone, `Keys`, `Clock` and `Secrets` become get-only properties assigned in the constructor bodies. In `Workspace` they are assigned before `Database` and `Repository` are built. In `Office`, `Secrets` is assigned first thing in the body, ahead of `CommunicationService` and `SignedLicenceService`, which both take it. The old comment about property initializers would become false, so I replace it with one saying the two are set first. The existing comment in `Office`, that Secrets and Scheduling are already set when the communication service is built, stays true.

Ownership of the folder has to become explicit. A private `ownsFolder` flag starts true. `Dispose` still clears the pools in every case, but it deletes the folder only while the flag holds. The reopen itself goes through a small protected helper, `HandOverAsync`, so that `Workspace` and `Office` share one path even though each builds its own successor. The helper clears the SQLite pools, so the reopened services start from cold connections the way a real restart would, rather than reusing pooled connections the earlier services already opened. It then awaits the successor's open. Only after that succeeds does it clear this instance's flag.

If the open throws, the successor's flag is cleared and the successor is disposed, so the folder stays with the original and is deleted once, when the caller disposes that. I considered handing the folder over before opening. But then a failed open would leave a half-built successor that nobody disposes, and the original would refuse to delete the folder, so the temp folder would leak.

`ReopenAsync` on `Workspace` builds `new Workspace(Paths.Root, Keys, Clock)`, hands over, and returns the opened successor. `Office` hides it with `new`, the same pattern it already uses for `OpenAsync`. Its version builds `new Office(Paths.Root, Keys, Clock, Secrets)`, so a reopened office also sees the secrets stored earlier, the way the DPAPI store would survive a restart. Going through the successor's own `OpenAsync` means the add-on manager is initialized again on the new office, not just the repository.

A subclass such as the finance workspace in the quote and invoice tests would get a plain `Workspace` back from the base `ReopenAsync`. That is acceptable for now; such a subclass can add its own hiding version with the same helper. The helper is protected, and the field it touches is private to `Workspace`, so only workspaces can change who owns a folder.

There are a few edge cases. Sharing the `TestClock` instance means a test that moved `Clock.UtcNow` before reopening keeps that time afterwards, which is what a restart over the same machine clock implies. `Paths.EnsureDirectories` runs again on an existing root; it probably only creates missing directories, but that still has to be checked. Passing keys from one workspace and a root from another is allowed and simply yields a workspace that cannot read that data, as now.

An example of today's behaviour: `w` is opened in a temp folder. A test builds `var again = new Workspace(w.Paths.Root)`. Then `again.Keys` holds another random 32 bytes, so the data `w` wrote cannot be decrypted under that key. When the outer `using` disposes `w`, the folder is deleted while `again` still uses it. After the change, `var again = await w.ReopenAsync()` gives `again.Keys` that is the same instance as `w.Keys`, and `again.Clock` that is the same instance as `w.Clock`. Disposing `w` only clears the pools and leaves the folder in place, and disposing `again` deletes it.

A second example: with an `Office` named `office`, `await office.Secrets.StoreAsync("k", "v")` followed by `await office.ReopenAsync()` gives a successor whose `Secrets.Values` still contains `k`. Today there is no way to pass secrets to an `Office` at all.

Tests should pin down four things. First, a customer created through `office.Customers` is still readable after `ReopenAsync`. Second, disposing the original leaves `Paths.Root` on disk while disposing the successor removes it. Third, when the successor's open fails, the original still deletes the folder on dispose. Fourth, two plain `new Workspace()` instances still hold different keys.

@@ -44,23 +44,35 @@
     public DateTimeOffset LocalNow => UtcNow.ToLocalTime();
 }
 
-/// <summary>A throw-away workspace folder, wired the way App.xaml.cs wires the services.</summary>
+/// <summary>
+/// A throw-away workspace folder, wired the way App.xaml.cs wires the services. A workspace can be
+/// reopened over the same folder with the same key and clock, the way the app meets its data again
+/// after a restart.
+/// </summary>
 public class Workspace : IDisposable
 {
-    public Workspace(string? root = null)
+    /// <summary>Cleared once the folder has been handed to a reopened workspace; that one deletes it.</summary>
+    private bool ownsFolder = true;
+
+    /// <summary>
+    /// Passing the keys and clock of an earlier workspace over the same root lets this one read what
+    /// the earlier one wrote; left null, each workspace gets fresh ones.
+    /// </summary>
+    public Workspace(string? root = null, TestKeys? keys = null, TestClock? clock = null)
     {
         // A new GUID in the folder name keeps workspaces created side by side apart.
         Paths = LocalPaths.Under(root ?? Path.Combine(Path.GetTempPath(), "NorvoVan.devdata-" + Guid.NewGuid().ToString("N")));
         Paths.EnsureDirectories();
-        // Keys and Clock are set by their property initializers before this body runs, so both are
-        // ready to pass in.
+        // Keys and Clock are set first, so both are ready to pass in.
+        Keys = keys ?? new();
+        Clock = clock ?? new();
         Database = new EncryptedDatabaseEngine(Paths, Keys, Clock);
         Repository = new SqliteOfficeRepository(Paths, Clock, new NullPerformanceRecorder(), Keys);
     }
 
     public LocalPaths Paths { get; }
-    public TestKeys Keys { get; } = new();
-    public TestClock Clock { get; } = new();
+    public TestKeys Keys { get; }
+    public TestClock Clock { get; }
     public EncryptedDatabaseEngine Database { get; }
     public SqliteOfficeRepository Repository { get; }
 
@@ -70,11 +82,43 @@
     /// </summary>
     public async Task<Workspace> OpenAsync() { await Repository.InitializeAsync(); return this; }
 
+    /// <summary>
+    /// Opens a second workspace over this folder with the same key and clock, as after a restart of
+    /// the app. The folder passes to the returned workspace, so disposing this one no longer deletes
+    /// it; if opening fails, this one keeps the folder.
+    /// </summary>
+    public async Task<Workspace> ReopenAsync()
+    {
+        var next = new Workspace(Paths.Root, Keys, Clock);
+        await HandOverAsync(next, () => next.OpenAsync());
+        return next;
+    }
+
+    /// <summary>
+    /// Opens <paramref name="next"/> and, once that succeeds, gives it the folder. A failed open
+    /// disposes <paramref name="next"/> without deleting anything.
+    /// </summary>
+    protected async Task HandOverAsync(Workspace next, Func<Task> open)
+    {
+        // Dropping the pooled connections makes the reopened services start cold, as after a restart.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        try { await open(); }
+        catch
+        {
+            next.ownsFolder = false;
+            next.Dispose();
+            throw;
+        }
+        ownsFolder = false;
+    }
+
     public void Dispose()
     {
         // Clearing the pooled SQLite connections releases their file handles so the folder can be
-        // deleted. An IOException from the delete is ignored.
+        // deleted. An IOException from the delete is ignored. A workspace that handed its folder to
+        // a reopened one leaves the folder alone.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        if (!ownsFolder) return;
         try { Directory.Delete(Paths.Root, true); } catch (IOException) { }
     }
 }
@@ -82,8 +126,14 @@
 /// <summary>Every service of the workspace, constructed as App.xaml.cs registers them (without the development switches).</summary>
 public sealed class Office : Workspace
 {
-    public Office()
+    /// <summary>
+    /// Takes the same optional root, keys and clock as a plain workspace, plus the secrets, so an
+    /// office can be rebuilt over data an earlier one left behind.
+    /// </summary>
+    public Office(string? root = null, TestKeys? keys = null, TestClock? clock = null, TestSecrets? secrets = null)
+        : base(root, keys, clock)
     {
+        Secrets = secrets ?? new();
         Attachments = new EncryptedAttachmentService(Paths, Keys);
         Security = new SecurityStatusService(Paths, Keys, Clock);
         Customers = new CustomerService(Paths, Keys, Clock);
@@ -100,7 +150,7 @@
         Brain = new MainBrain(Repository, Clock, new NullPerformanceRecorder(), Security, Customers, Scheduling, Financial, Money, Communications, State, Addons);
     }
 
-    public TestSecrets Secrets { get; } = new();
+    public TestSecrets Secrets { get; }
     public EncryptedAttachmentService Attachments { get; }
     public SecurityStatusService Security { get; }
     public CustomerService Customers { get; }
@@ -118,4 +168,15 @@
     /// after the repository.
     /// </summary>
     public new async Task<Office> OpenAsync() { await base.OpenAsync(); await Addons.InitializeAsync(); return this; }
+
+    /// <summary>
+    /// Hides the base method so callers get an Office back. The reopened office shares the key,
+    /// clock and secrets, and is opened in full, add-on manager included.
+    /// </summary>
+    public new async Task<Office> ReopenAsync()
+    {
+        var next = new Office(Paths.Root, Keys, Clock, Secrets);
+        await HandOverAsync(next, () => next.OpenAsync());
+        return next;
+    }
 }
